A firmware image shorter than 50 bytes cannot be sent: constructing the update command throws, because the first block always claims a full 50 bytes. Such an image should go out as one smaller block followed by the usual finalize step, with a chunk count of 1. An image with no bytes must still be refused at construction, with an argument error saying so. The command also turns the entire image into block commands before anything is sent; each should be prepared only when its turn comes. Images of 50 bytes or more must produce the same sequence, and altering the caller's array after construction must not affect the update.

The command cuts a firmware image into blocks of CHUNK_BYTE_SIZE, which is 50, and feeds them to the aggregate one at a time. The cutting happens in two unrelated places. The constructor builds chunk 0 inline in its base call, with a literal size of CHUNK_BYTE_SIZE and the whole fwdata array. CreateSubCommandList then builds chunk 1 onwards, with its own copy loop and its own rule for the last, shorter chunk.

The short-image failure comes straight from that split. The rule that the last chunk takes the remainder lives only in the loop, and the loop starts at n = 1. When the image is shorter than one chunk, the last chunk is also the first, and the first is never sized by that rule. The constructor's comment admits the result: images shorter than 50 bytes throw there.

A 30-byte image shows it. Today the base call asks for a block of 50 bytes at offset 0 out of 30, and construction fails before CreateSubCommandList runs. With a single cutting method, the size is the smaller of 50 and 30 - 0, so the first command is a 30-byte block at address 0. The position then stands at 50, which is not below 30, so the next step is the finalize command with length 30 and the CRC of those 30 bytes. TotalChunks comes out as 1 because the remainder rounds the count up.

The second awkwardness is that the loop fills m_Cmdlist completely in the constructor. An image of 100,000 bytes gives 2,000 blocks, so 1,999 transfer commands plus the finalize command sit in the list before the first reply arrives, each with its own small array. All the list really expresses is how far into the image the update has come, and one integer can say that.

I could keep the list and only shrink the size in the base call with a minimum. That is the smallest fix, but it leaves two pieces of code that must agree on how a block is cut, and that disagreement is the cause of the failure. It also leans on the four-argument constructor of FirmwareDSPTransferBlockCommand. I prefer the three-argument form that the loop already uses for every other block, with address, length and a chunk array of exactly that length.

So I want one static method, CreateBlockCommand, that takes the image and an offset. It has to be static because the base call needs it before the instance exists. The constructor calls it with offset 0, and AddNextCmd calls it with m_NextOffset. The address of a block stays its byte offset, so chunk 2 still goes to address 100.

AddNextCmd then has three outcomes. If the position is still inside the image, it builds that block, moves the position on by 50 and adds the block. If the image is used up and the finalize command has not been added, it adds that one. Otherwise it returns false. I advance the position before calling Add, because the present code also takes the command off the list before adding it, and I do not want to change what happens if Add itself leads back into this method.

For an image of 120 bytes the sequence must not move. Today chunk 0 goes to the base, the loop queues 50 bytes at address 50 and 20 bytes at address 100, and the finalize command with length 120 comes last. Under the new flow the position starts at 50, gives 50 bytes there, goes to 100, gives the remaining 20, goes to 150 and falls through to the finalize command. An image of exactly 50 bytes gives one block and then the finalize command both before and after.

Building late brings one new hazard. Today each chunk is copied out during construction, so a caller that reuses its buffer afterwards does no harm. If later blocks were read from the caller's array while the update runs, the device could receive bytes that do not match the CRC. I therefore clone the image in the constructor and cut every later block from the clone. The CRC is computed there too, over the same clone, so the data and the checksum cannot drift apart. One copy of the image is about the same payload the list holds today, without a command object per block.

The empty image needs a decision. A plain minimum would turn it into a zero-length block at address 0 followed by a finalize for zero bytes, which is not something to start sending to a device. Today it falls under the same failure as every image below 50 bytes, so it is already refused. I keep refusing it, with an ArgumentException that states the reason. Nothing changes for null beyond possibly the exception type: the length check dereferences the array, so construction still fails there.

The locking can stay as simple as it is. The present code locks m_Cmdlist around each access to the list. The private clone is never handed out as a whole, since every block gets its own chunk array, so it can serve as the lock for m_NextOffset and m_FinalizeAdded. The constructor needs no lock for its own setup, because it only sets fields on an object that nobody else should hold yet.

The counters need no new meaning. TotalChunks is still the rounded-up number of blocks, now returned by CountChunks and assigned in the constructor. CurrentChunk still goes up by one on every success, the finalize step included, so a 30-byte image ends with CurrentChunk at 2 and TotalChunks at 1. That overshoot is how the counter behaves for longer images as well, and correcting it would be a separate decision for whoever draws a progress bar from it.

One thing has to be checked outside this class: that the three-argument and four-argument constructors of FirmwareDSPTransferBlockCommand encode the same frame for 50 bytes at address 0. They probably do, since the extra zero looks like an offset into the source array. A further consequence is that a failure while building a later block would now surface when the previous reply is handled rather than at construction. With a valid offset and a private image I see no ordinary input that causes it.

Tests should pin the command sequence for lengths 1, 30, 49, 50, 51, 100 and 120, checking address, length and payload of each block and that exactly one finalize command follows. The 50-byte case should compare the first frame with the one the four-argument constructor yields. One test should overwrite the caller's array after construction and expect the original bytes and CRC. Another should expect the ArgumentException for an empty array. Last, an error reply to a block should leave no further command added, as it does now.

@@ -1,6 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
-
 using DalroVio.Entities;
 using DalroVio.Network;
 using DalroVio.Network.EventArguments;
@@ -21,12 +18,14 @@
     /// is intended as a "syncroneous flow"
     /// 
     /// Each Command/Operation is sent/received one at a time.
+    /// A block is cut out of the firmware only when its turn comes.
     /// </summary>
     public class FirmwareUpdateCommand : AggregatedCommand, INotifyInnerCommandResult, INotifyInnerCommandSucceded, INotifyInnerCommandFailed
     {
         #region CONST
         /// <summary>
-        /// Bytes per block, kept below the 64-byte limit that most devices support.
+        /// Largest number of bytes per block, kept below the 64-byte limit that most devices
+        /// support. The last block of an image can be smaller.
         /// </summary>
         private const int CHUNK_BYTE_SIZE = 50;
         #endregion
@@ -43,84 +42,84 @@
         public string DestinationAddress { get; set; }
 
         /// <summary>
-        /// Commands still waiting to be sent, taken out one at a time as each previous one
-        /// succeeds.
+        /// Private copy of the image, since blocks are cut from it while the update runs. It also
+        /// serves as the lock for the position below.
         /// </summary>
-        private readonly List<Command> m_Cmdlist = new List<Command>();
+        private readonly byte[] m_Firmware;
+        private readonly ushort m_FwCRC;
 
         /// <summary>
-        /// Chunk 0, which holds bytes 0 to 49, is handed to the base as the first command. The list
-        /// built next begins at chunk 1, so images shorter than 50 bytes throw here.
+        /// Offset of the next block to send. It starts at chunk 1, because chunk 0 goes to the
+        /// base constructor.
         /// </summary>
-        public FirmwareUpdateCommand(byte[] fwdata, string address) : base(new FirmwareDSPTransferBlockCommand(0, CHUNK_BYTE_SIZE, 0, fwdata))
+        private int m_NextOffset = CHUNK_BYTE_SIZE;
+        private bool m_FinalizeAdded;
+
+        /// <summary>
+        /// Chunk 0 is handed to the base as the first command. It is cut like every later one, so
+        /// an image shorter than 50 bytes is sent as a single smaller block.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The image has no bytes.</exception>
+        public FirmwareUpdateCommand(byte[] fwdata, string address) : base(CreateBlockCommand(fwdata, 0))
         {
-            CreateSubCommandList(fwdata);
+            m_Firmware = (byte[])fwdata.Clone();
+            // The CRC covers the whole image.
+            m_FwCRC = IPALFwCRC.ComputeFwCRC16(m_Firmware);
+            TotalChunks = CountChunks(m_Firmware);
 
             CurrentChunk = 0;
             DestinationAddress = address;
         }
 
-        private void CreateSubCommandList(byte[] bFirmware)
+        private static int CountChunks(byte[] bFirmware)
         {
-            int n, i;
             // The chunk count is rounded up. For example, 120 bytes gives 2 full chunks plus 1, so
             // 3.
             int NrOfChunks = (bFirmware.Length / CHUNK_BYTE_SIZE);
             if ((bFirmware.Length % CHUNK_BYTE_SIZE) != 0)
                 NrOfChunks++;
 
-            TotalChunks = NrOfChunks;
-
-            ushort FwCRC = 0;
-            byte[] chunk;
-            // The loop starts at 1 because chunk 0 was already passed to the base constructor.
-            for (n = 1; n < NrOfChunks; n++)
-            {
-                if (n < (NrOfChunks - 1))
-                {
-                    chunk = new byte[CHUNK_BYTE_SIZE];
-                }
-                else
-                {
-                    // The last chunk takes the remainder, or a full 50 bytes when the length
-                    // divides evenly. For example, 120 bytes leaves 20.
-                    chunk = new byte[(bFirmware.Length % CHUNK_BYTE_SIZE) != 0 ? (bFirmware.Length % CHUNK_BYTE_SIZE) : CHUNK_BYTE_SIZE];
-                }
-                for (i = 0; i < chunk.Length; i++)
-                {
-                    chunk[i] = bFirmware[(n * CHUNK_BYTE_SIZE) + i];
-                }
-                lock (m_Cmdlist)
-                {
-                    // The block's address is its byte offset in the image. For example, chunk 2
-                    // goes to address 100.
-                    m_Cmdlist.Add(new FirmwareDSPTransferBlockCommand((uint)(n * CHUNK_BYTE_SIZE), (uint)chunk.Length, chunk));
-                }
-
-            }
-            // The CRC covers the whole image, and the finalize command is always queued last.
-            FwCRC = IPALFwCRC.ComputeFwCRC16(bFirmware);
-            lock (m_Cmdlist)
-            {
-                m_Cmdlist.Add(new FirmwareDSPFinalizeCommand((uint)bFirmware.Length, FwCRC));
-            }
+            return NrOfChunks;
         }
 
         /// <summary>
-        /// This function add the firmware first command to be sent to device along with firmware crc command.
+        /// Cuts the block that starts at the given offset: a full chunk, or whatever is left of the
+        /// image. For example, 120 bytes leaves 20 at offset 100.
         /// </summary>
-        /// <returns>True !</returns>
+        private static FirmwareDSPTransferBlockCommand CreateBlockCommand(byte[] bFirmware, int offset)
+        {
+            if (bFirmware.Length == 0)
+                throw new System.ArgumentException("The firmware image is empty.", "fwdata");
+
+            byte[] chunk = new byte[System.Math.Min(CHUNK_BYTE_SIZE, bFirmware.Length - offset)];
+            System.Array.Copy(bFirmware, offset, chunk, 0, chunk.Length);
+            // The block's address is its byte offset in the image. For example, chunk 2 goes to
+            // address 100.
+            return new FirmwareDSPTransferBlockCommand((uint)offset, (uint)chunk.Length, chunk);
+        }
+
+        /// <summary>
+        /// Builds the next command and adds it to the aggregate, so only one command is ever
+        /// pending. The finalize command follows the last block.
+        /// </summary>
+        /// <returns>True if a command was added, false when nothing is left to send.</returns>
         private bool AddNextCmd()
         {
-            // Moves the next queued command into the aggregate, so only one command is ever
-            // pending.
-            lock (m_Cmdlist)
+            lock (m_Firmware)
             {
-                if (m_Cmdlist.Count > 0)
+                if (m_NextOffset < m_Firmware.Length)
                 {
-                    Command firstcmd = m_Cmdlist.First();
-                    m_Cmdlist.RemoveAt(0);//delete first command
-                    this.Add(firstcmd);
+                    Command blockcmd = CreateBlockCommand(m_Firmware, m_NextOffset);
+                    m_NextOffset += CHUNK_BYTE_SIZE;
+                    this.Add(blockcmd);
+
+                    return true;
+                }
+                if (!m_FinalizeAdded)
+                {
+                    Command finalizecmd = new FirmwareDSPFinalizeCommand((uint)m_Firmware.Length, m_FwCRC);
+                    m_FinalizeAdded = true;
+                    this.Add(finalizecmd);
 
                     return true;
                 }
@@ -134,8 +133,8 @@
             // The counter advances on every success, before the error flag of the reply is
             // checked.
             CurrentChunk++;
-            // When a reply reports an error, nothing more is queued and the step is reported as
-            // failed.
+            // When a reply reports an error, no further command is built and the step is reported
+            // as failed.
             if (operation is Operations.DSPFirmwareTransferBlockOperation)
             {
                 if (!((Operations.DSPFirmwareTransferBlockOperation)operation).GetError)
